The credentials extensions repeat the same logic several times. SetCredentials has three near-identical blocks for the text fields: write the value when it is non-empty, otherwise remove the key. The password block differs only by encrypting first. RemoveCredentials names all four keys again by hand, and GetCredentials repeats the same text read three times. A fix to the empty-field rule, or a new stored field, has to be copied into several places and can easily be missed in one. The repetition should be folded together, and the stored values and removal behaviour must stay exactly as they are.

Today SetCredentials applies one rule to every field. If the field has a value, it goes into the settings under its fixed key. If not, the key is removed, so an empty field clears what was stored before. For the three text fields, PersoneelsId, Gebruikersnaam and Wachtwoord, "has a value" means `!string.IsNullOrEmpty`. That test and the if/else around it appear three times, with only the key and the property changing. The password block is the same shape, except the value first goes through EncryptionService.EncryptString. Writing that rule three times is the awkward part. If the definition of "missing" for text ever changes, it has to change in three places that are easy to get out of step.

RemoveCredentials has a smaller version of the same problem. It calls `settings.Remove` four times, once per key constant. The class comment on the keys already warns that all three methods must use the same names. Nothing in the code ties the remove list to the set of keys, though. A fifth credential key added later could be written by SetCredentials and silently survive RemoveCredentials. GetCredentials also reads the three text keys with `settings.ValueOf(key, (string)null)`, repeating the cast-to-null default each time. That mirrors the write side.

My plan is to add two private helpers at the bottom of the class, one for reading a text value and one for writing it. The write helper takes the settings, the key, the value and an optional `Func<string, string>` encoder. If the value is null or empty, it removes the key and returns. Otherwise it stores either the value itself or the encoder's result. SetCredentials then calls the write helper once per text field. The password call passes EncryptionService.EncryptString as the encoder. The read helper wraps `settings.ValueOf(key, (string)null)` and GetCredentials uses it for the three text keys. `Func` lives in System, which the file already imports, so no new using is needed.

I considered computing the encrypted password at the call site, as `string.IsNullOrEmpty(x) ? null : EncryptString(x)`, and letting the helper remove on null. That mixes two checks, though. It would also change behaviour if EncryptString ever returned an empty string for a non-empty input. The helper would then treat the result as missing and remove the key, where today the encrypted value is stored as it is. With an encoder parameter, the emptiness test runs on the plain value before encoding, exactly as now. The encrypted result is written without being re-checked. EncryptString is also still never called for an empty or null password, just as before.

PersoonId stays in its own if/else. Its rule is `HasValue` on an `int?`, not an empty-string check. A generic helper covering both would need special cases for strings and for nullable value types, and would be harder to read than the eight lines it replaces. That block also stays the first thing written, so the order of writes and removes is unchanged: person id, code, username, password.

For RemoveCredentials I add a private static readonly array holding the four key constants. It is in the order the method removes them today, and the method loops over it. It must be declared after the four key fields. Static field initializers in a class run in textual order, so if the array came first it would capture four nulls. Placing it directly after passwordKey avoids that. It gets its own short doc comment saying it is the single list the remove path relies on.

I looked at looping over the array in SetCredentials and GetCredentials too, but that does not fit. Each key maps to a different property on Credentials. The person id is an int rather than a string, and the password needs encryption on write and a guarded decryption on read. A key-to-property table would need delegates for all of that and would obscure more than it saves. The array is only useful where every key is treated the same, and that is only RemoveCredentials.

A few cases walked through both ways show the behaviour is identical. With Gebruikersnaam set to "gebruiker1", the present code calls `settings.SetValueOf(usernameKey, "gebruiker1")`. The new call reaches the helper with a null encoder and makes the same SetValueOf call with the same string. With Wachtwoord set to "", the present code takes the else branch and calls `settings.Remove(passwordKey)`. The helper sees an empty value, calls Remove on the same key and returns before the encoder is touched. With Wachtwoord "geheim", both versions store the return value of `EncryptionService.EncryptString("geheim")` under passwordKey.

On the read side, GetCredentials still checks the person id first with `ValueOf<int?>` and returns null when it is absent. Only after that does it read the three text keys, now through the helper, which returns exactly what `ValueOf(key, (string)null)` returns. The decryption guard using CanDecryptString is untouched. A stored value that cannot be decrypted is still handed back as stored.

RemoveCredentials keeps its null check, its comment and its return of the same accessor. The loop removes employeeIdKey, employeeCodeKey, usernameKey and passwordKey in that order, the same four calls as today. The public signatures of all three extension methods stay as they are, and both helpers are private. Callers cannot observe any difference, and the stored format is unchanged because the key strings themselves are not touched.

The comment above the SetCredentials field logic stays true. I adjust its last sentence to say that the text-field rule now lives in the write helper, so a reader knows where the empty-string check went. The password comment about storing only the encrypted form stays next to the password call, which is still where that decision is visible.

A test should pin down the existing contract rather than the new structure. Setting credentials with all four fields and reading them back should give the same values, with the password equal to the original. The raw stored password should differ from it, being the EncryptString result. Setting credentials where PersoneelsId is "" after it previously held a value should leave that key absent. Wachtwoord null should remove the password key without EncryptionService being asked to encrypt anything. RemoveCredentials after a full SetCredentials should leave all four keys absent, and a following GetCredentials should return null.

@@ -23,6 +23,18 @@
         private static readonly string passwordKey = "Wachtwoord";
 
         /// <summary>
+        /// All credential keys in one list, declared after the keys themselves so it is filled in
+        /// after them; RemoveCredentials clears exactly these.
+        /// </summary>
+        private static readonly string[] credentialKeys =
+        {
+            employeeIdKey,
+            employeeCodeKey,
+            usernameKey,
+            passwordKey
+        };
+
+        /// <summary>
         /// Haalt de gebruikersgegevens op uit de instellingen.
         /// </summary>
         /// <param name="settings">De instellingen</param>
@@ -43,9 +55,9 @@
                 return null; //Default
             }
 
-            string code = settings.ValueOf(employeeCodeKey, (string)null);
-            string username = settings.ValueOf(usernameKey, (string)null);
-            string password = settings.ValueOf(passwordKey, (string)null);
+            string code = ReadText(settings, employeeCodeKey);
+            string username = ReadText(settings, usernameKey);
+            string password = ReadText(settings, passwordKey);
 
             // Only a value EncryptionService reports it can decrypt is decrypted; any other stored
             // value is handed back exactly as it was stored.
@@ -78,10 +90,10 @@
             }
 
             // All four keys go, so a later GetCredentials finds no person id and returns null.
-            settings.Remove(employeeIdKey);
-            settings.Remove(employeeCodeKey);
-            settings.Remove(usernameKey);
-            settings.Remove(passwordKey);
+            foreach (string key in credentialKeys)
+            {
+                settings.Remove(key);
+            }
 
             return settings;
         }
@@ -106,7 +118,8 @@
 
             // Each field is written only when it has a value; otherwise its key is removed, so
             // saving credentials with an empty field clears what was stored before instead of
-            // keeping it. For the three text fields an empty string counts as missing.
+            // keeping it. For the three text fields WriteText applies this rule and also counts an
+            // empty string as missing.
             if (credentials.PersoonId.HasValue)
             {
                 settings.SetValueOf(employeeIdKey, credentials.PersoonId);
@@ -116,37 +129,43 @@
                 settings.Remove(employeeIdKey);
             }
 
-            if (!string.IsNullOrEmpty(credentials.PersoneelsId))
-            {
-                settings.SetValueOf(employeeCodeKey, credentials.PersoneelsId);
-            }
-            else
-            {
-                settings.Remove(employeeCodeKey);
-            }
-
-            if (!string.IsNullOrEmpty(credentials.Gebruikersnaam))
-            {
-                settings.SetValueOf(usernameKey, credentials.Gebruikersnaam);
-            }
-            else
-            {
-                settings.Remove(usernameKey);
-            }
+            WriteText(settings, employeeCodeKey, credentials.PersoneelsId);
+            WriteText(settings, usernameKey, credentials.Gebruikersnaam);
 
             // The password is stored only in the form EncryptionService.EncryptString returns;
             // GetCredentials reverses this when reading.
-            if (!string.IsNullOrEmpty(credentials.Wachtwoord))
-            {
-                string value = EncryptionService.EncryptString(credentials.Wachtwoord);
-                settings.SetValueOf(passwordKey, value);
-            }
-            else
-            {
-                settings.Remove(passwordKey);
-            }
+            WriteText(settings, passwordKey, credentials.Wachtwoord, EncryptionService.EncryptString);
 
             return settings;
         }
+
+        /// <summary>
+        /// Leest een tekstwaarde uit de instellingen.
+        /// </summary>
+        /// <param name="settings">De instellingen.</param>
+        /// <param name="key">De sleutel.</param>
+        /// <returns>De opgeslagen tekst, of null als de sleutel niet bestaat.</returns>
+        private static string ReadText(ISettingAccessor settings, string key)
+        {
+            return settings.ValueOf(key, (string)null);
+        }
+
+        /// <summary>
+        /// Slaat een tekstwaarde op, of verwijdert de sleutel als de waarde null of leeg is.
+        /// </summary>
+        /// <param name="settings">De instellingen.</param>
+        /// <param name="key">De sleutel.</param>
+        /// <param name="value">De waarde; de leegtecontrole gebeurt op deze waarde, voor het coderen.</param>
+        /// <param name="encode">Optionele omzetting die op een niet-lege waarde wordt toegepast voor het opslaan.</param>
+        private static void WriteText(ISettingAccessor settings, string key, string value, Func<string, string> encode = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                settings.Remove(key);
+                return;
+            }
+
+            settings.SetValueOf(key, encode == null ? value : encode(value));
+        }
     }
 }
